When the shop database is loaded again, the static shop references still point at shops from the previous load, so that old data stays in memory beside the new. Loading should let go of it, leaving each reference null until its shop is registered again.

loadDatabase calls DBShop.setArraySize(5) and logs DBShop.mTotal, and nothing else. The shop references are public static fields, so they belong to the type and not to an instance: constructing another DBShopTQ and loading it leaves them as they were. Each one keeps its cShopData, and whatever that object holds, reachable until some other code overwrites the field. There is no per-frame work here to speed up; the cost worth removing is the memory held across a reload, which lasts indefinitely for any shop that is not registered a second time.

I want the release at the start of loadDatabase, before setArraySize. The shared arrays probably hold the old shops too, until setArraySize replaces them, so with the static fields already empty nothing in this class prolongs their life past that point. The constructor looks like a natural place as well, since it already swaps the shared instance, but the base constructor runs before its body. If the base ever triggers loading, clearing there would wipe freshly assigned references. Walking the fields by reflection would be shorter, but slower and fragile if a static of another kind is added, so I prefer plain assignments grouped by location.

Take rShop_LorwyckLibrary pointing at a shop A from an earlier load. Today, after a second loadDatabase returns, it still points at A. With the change it is null at that point, until registration assigns the new shop. On a first load the field is normally null already, and it stays null, so startup should behave as before. cGameSettings only constructs the class with new DBShopTQ(), and that keeps working.

The visible difference is that code reading a reference between loading and registration gets null instead of a stale shop. It still has to be checked that nothing assigns these fields before loadDatabase runs, because such a value would now be lost. A test should set references from several locations, load, and expect all 49 to be null, then assign one and expect it to hold. The comments saying what loading does need to mention the release, and a shop reference added later has to join the list.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Registers itself as the shared DBShop instance and declares one public static cShopData
 /// reference per shop, grouped by location prefix so other code can reach a specific shop directly.
-/// Loading sizes the shared shop arrays and logs the resulting total.
+/// Loading drops the shop references left from an earlier load, sizes the shared shop arrays and
+/// logs the resulting total.
 /// </summary>
 public class DBShopTQ : DBShop
 {
@@ -121,11 +122,34 @@
     }
 
     /// <summary>
-    /// Only calls setArraySize and logs. The total it prints is whatever DBShop.mTotal holds after
-    /// setArraySize(5).
+    /// Clears every static shop reference so that shops from an earlier load can be collected.
+    /// A shop reference added to this class has to be added here as well.
+    /// </summary>
+    private static void releaseShops()
+    {
+        rShop_Ashwick_AMourey_ArmourShop = rShop_Ashwick_Foddy_Kitchen = rShop_Ashwick_Henroth_WeaponShop =
+            rShop_Ashwick_Jospeth_CreatureShop = rShop_Ashwick_WizardessJimeah_Alchemy = null;
+        rShop_Firlun_Rilleno_MagicWeaving = rShop_Firlun_Hoppson_Blacksmith = rShop_Firlun_Milland_ArmourShop =
+            rShop_Firlun_FishyTim_FishMerchant = rShop_Firlun_Coswin_Carpenter = null;
+        rElmson_GemmyLeGem = rElmson_Winholo = rElmson_Pleon = rElmson_Mitten = rElmson_Vlendo = null;
+        rRhunden_SeasonySam = rRhunden_Troutman = rRhunden_Thenoth = rRhunden_Firsteph = rRhunden_Dlemnir =
+            rRhunden_Chemson = rRhunden_Jheniver = rRhunden_Poudlah = rRhunden_Girello = null;
+        rHoldune_HotJohn = rHoldune_Pepyun = rHoldune_Dlenfin = rHoldune_Slahsh = rHoldune_Domyu =
+            rHoldune_Yarrrn = rHoldune_Blossun = rHoldune_Cradley = null;
+        rLorwyck_FeastMaker = rLorwyck_SheechanFisher = rLorwyck_Flelsin = rLorwyck_Werline = rLorwyck_Onnagr =
+            rLorwyck_Juntilf = rLorwyck_Drengal = rLorwyck_Quen = rLorwyck_Lendry = rLorwyck_Ilsul =
+            rShop_LorwyckLibrary = null;
+        rCoulstell_Ressem = rCoulstell_Wetfish = rCoulstell_Dhortu = rCoulstell_Tranglin = rCoulstell_Nmolm =
+            rCoulstell_Feelidne = null;
+    }
+
+    /// <summary>
+    /// Releases the old shop references, calls setArraySize and logs. The total it prints is whatever
+    /// DBShop.mTotal holds after setArraySize(5).
     /// </summary>
     public override void loadDatabase()
     {
+        releaseShops();
         DBShop.setArraySize(5);
 
 
